A report can show the same field more than once with different aggregates, for instance the sum and the average of one amount. Unless someone types a custom caption for each, those columns get the same heading, so a reader cannot tell which figure is which. The default heading of an aggregated field should also say which aggregate it shows. A custom caption must stay exactly as typed, and fields without an aggregate keep their present heading. Code that needs the heading without the aggregate must still be able to get it, and stored reports must not change.

The heading of a display field is whatever ToString returns. At present that is CustomCaption when it is not empty, otherwise the text of Field, or an empty string when there is no field. AggregateOption plays no part in it. Yet FieldSourcePath, right above, appends AggregateOption to the path of the field, so the class already treats the same field with two aggregates as two distinct columns. The identity of a column takes the aggregate into account and its heading does not, and that mismatch is the gap I want to close.

Take a field whose own text is Amount, shown twice without a custom caption, once with AggregateOption set to Sum and once with Avg. Today both return Amount. With the new lines the first returns Amount (Sum) and the second Amount (Avg). If the first has the custom caption Total, it returns Total both before and after, because somebody chose that wording and it should not gain a suffix. A display field with an empty AggregateOption still returns Amount.

I put this in ToString because it is documented as the heading, so whatever already shows a heading through it benefits without being changed. The other way would be a separate property carrying the longer text, with ToString left alone, but then the ambiguity would remain until each place that prints a heading switched over. The price is that any code using ToString for something other than display, such as finding a column by its text, sees a different string for aggregated fields. Such code may exist and has to be checked, as does any place that already adds the aggregate to the heading itself, since it would then appear twice.

For those cases I keep the present text available as PlainHeading: the custom caption, else the field's text, else empty, which is exactly the rule ToString follows now. ToString builds on it, so the fallback order is written once. I also add IsAggregated, which turns the documented convention that an empty AggregateOption means none into something callers can ask directly. It tests for null or empty only, in line with how CustomCaption is tested, and does not try to interpret unusual values.

Both new properties are public on a class that Newtonsoft.Json probably writes out as part of the report, and by default it writes readable public properties. They are derived values and would only add noise to stored reports, so they carry JsonIgnore, as FieldSourcePath does. AggregateOption and CustomCaption keep their names and types, so what is read and written for them is unaffected. I do not want a stored switch for the new heading: it would put a new key into saved reports for something that follows entirely from settings already there.

The edge case to mind is a display field with an aggregate but no field, or a field whose text is empty. Today the result is an empty string. Blindly appending would give a heading that is only a bracketed aggregate preceded by a space, so an empty plain heading is returned as it is. The aggregate is printed as AggregateOption holds it, without translation, because that is the only name this class has for it. The grouping field of a pivot is also a DisplayField, so if one carries an aggregate and no caption, its heading gains the suffix too, which is consistent with the rest. The summaries on AggregateOption, CustomCaption and ToString need to describe the new rule, since the present ones promise just the field's caption.

A test should pin down that two display fields on one field with different aggregates give different headings, that a custom caption is returned untouched with an aggregate set, and that null and empty aggregates leave the field's text alone. It should also cover a missing field with an aggregate giving an empty string, PlainHeading never naming the aggregate, and serialised output containing neither of the new properties.

@@ -24,8 +24,15 @@
         /// </summary>
         public bool RequiredByAdmin { get; set; }
 
-        /// <summary>The aggregate chosen for the field, as AggregateOptionList names it; empty for none.</summary>
+        /// <summary>
+        /// The aggregate chosen for the field, as AggregateOptionList names it; empty for none.
+        /// The heading names it unless the report has a custom caption for the field.
+        /// </summary>
         public string AggregateOption { get; set; }
+
+        /// <summary>Whether an aggregate is chosen for the field.</summary>
+        [JsonIgnore]
+        public bool IsAggregated => !string.IsNullOrEmpty(AggregateOption);
 
         /// <summary>How the field joins the display field before it (CombineOptionList); empty for none.</summary>
         public string CombineOption { get; set; }
@@ -33,8 +40,24 @@
         /// <summary>The display format of the values (a .NET format string).</summary>
         public string Format { get; set; }
 
-        /// <summary>The column heading chosen for the report; empty keeps the field's caption.</summary>
+        /// <summary>
+        /// The column heading chosen for the report, shown exactly as it is; empty keeps the
+        /// field's caption, followed by the aggregate if one is chosen.
+        /// </summary>
         public string CustomCaption { get; set; }
+
+        /// <summary>
+        /// The heading without the aggregate: the custom caption, else the field's caption or name.
+        /// </summary>
+        [JsonIgnore]
+        public string PlainHeading
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CustomCaption)) return CustomCaption;
+                return Field?.ToString() ?? string.Empty;
+            }
+        }
 
         public bool IncludeInHeading { get; set; }
 
@@ -55,11 +78,16 @@
         [JsonIgnore]
         public string FieldSourcePath => Field?.SourcePath + "|" + AggregateOption;
 
-        /// <summary>The heading: the custom caption, else the field's caption or name.</summary>
+        /// <summary>
+        /// The heading: the custom caption, else the field's caption or name, followed by the
+        /// aggregate in brackets if one is chosen, e.g. "Amount (Sum)".
+        /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(CustomCaption)) return CustomCaption;
-            return Field?.ToString() ?? string.Empty;
+            string heading = PlainHeading;
+            // A custom caption is shown as typed, and an aggregate alone makes no heading.
+            if (!IsAggregated || !string.IsNullOrEmpty(CustomCaption) || heading.Length == 0) return heading;
+            return heading + " (" + AggregateOption + ")";
         }
     }
 }
